Walking through a table row by row via the raw data layer today means taking an open reader, looping over it and remembering to dispose it, because the connection is only released then. Each caller has to write that out correctly, including for the case where its own row code throws or where it wants to stop early.

Please let callers go through the raw rows of a table with just their per-row code, stop early if they wish, and learn how many rows were handled, with the reader always released. Everything that works today must keep working unchanged.

GetRawReader gives its caller an open DbDataReader and the column names, and its comment says plainly that the caller owns the reader and must dispose it to release the connection. That is a fair contract for a low-level member, but it is the only streaming access documented here, so every walk over raw rows has to restate the same using block and Read loop. The part that is easy to get wrong is the part that has nothing to do with what the caller wants from the rows.

The other way to get at rows is loading them through rawObjects, which is a single out parameter carrying the database objects. That suits code that wants typed objects and probably costs memory in proportion to the table, since the objects come back together. It does not suit a maintenance pass that looks at each row once and moves on. So the need is for something between the two: streaming like the reader, but without handing over ownership.

The first question is where to put it. A new member on IRawDataRepositoryWrapper looks natural, but RawDataRepositoryWrapper implements this interface, and a new abstract member would stop that class from compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method needs neither: the operation is expressible entirely through GetRawReader, so it can sit next to the interface as ReadRawRows, and any code holding the interface can call it as if it were a member.

The second question is the shape of the per-row code. I could return an IEnumerable of rows from an iterator, but an iterator cannot have out parameters, so the UniLockDBResult from GetRawReader would need another route, and disposal would depend on the consumer finishing or disposing the enumeration. A callback keeps the whole lifetime of the reader inside one method. I prefer a named delegate, RawRowHandler, to a bare Func, because the meaning of the bool and the lifetime of the row deserve a documented place.

The handler receives an IDataRecord and not the DbDataReader itself. DbDataReader already implements that interface, so nothing is copied or converted, and the handler sees only the current row, with no Read or Close in its declared type. That needs System.Data among the usings, alongside System.Data.Common. The column names come along as an IList of strings, straight from the list GetRawReader fills. I do not promise that their order matches the ordinals of the row, because that rests on the implementation; looking a value up by name works regardless.

Take a table with three rows and a handler that always returns true. The loop calls it three times, rowsHandled ends at 3, the fourth Read returns false and the using block disposes the reader. Today the caller gets the open reader from GetRawReader and must produce all of that itself. If the handler returns false on the second row, the loop breaks there, rowsHandled is 2, and the third row is never read. The row on which the handler says stop counts as handled, because the handler did see it, and I state that in the parameter comment.

An empty table gives a reader whose first Read returns false, so the handler never runs and rowsHandled is 0. If GetRawReader produces no reader at all, presumably because the table could not be opened, the method returns the result at once with the count still at 0. I do not interpret the UniLockDBResult myself; it goes back to the caller exactly as received, and that is what tells an empty table from a failed one. Whether a failing result can ever arrive together with a live reader still has to be checked in the implementation, but even then the reader is disposed.

If the handler throws, the exception passes through the using block, so the reader is disposed and the caller sees its own exception unwrapped. I deliberately do not turn it into a result value, since the error belongs to the caller's code and not to the database. The out count is not something a caller should rely on in that case.

One trap deserves a comment and not code: while the handler runs, the reader is still open and its connection is in use. A handler that deletes or saves in the same table may run into locks, depending on the database type. Collecting what needs changing and acting after the method returns is the safe pattern, so the delegate's comment says so. It also mentions that a database null shows up as DBNull.Value, which is how ADO.NET records normally report it.

The existing comments then need pointers and no corrections. GetRawReader still hands out ownership exactly as before, so its sentence stays true, and I add that ReadRawRows takes care of the loop and the disposal. The comment on loading objects gains a similar hint for callers who want to go through rows one at a time. DatabaseMaintenanceBase and DatabaseUpdate both hold an IRawDataRepositoryWrapper, and since no existing signature changes, they keep compiling and behaving as they do.

A test can use a stub of the interface whose GetRawReader returns a reader over an in-memory DataTable. It should pin down the counts 3, 2 and 0 from the cases above, that the reader is closed after a full pass, after an early stop and after a throwing handler, and that a null reader leads to no handler call and an untouched result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -6,6 +7,17 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Maintenance.Wrappers
 {
+    /// <summary>
+    ///     Handles one raw row of a table.
+    ///     The row is only valid during the call, and a database null is DBNull.Value.
+    ///     The connection is still in use while the handler runs, so changes to the same table
+    ///     should wait until all rows are read.
+    /// </summary>
+    /// <param name="row">The current row.</param>
+    /// <param name="fields">The column names of the table.</param>
+    /// <returns>True to go on with the next row, false to stop reading.</returns>
+    public delegate bool RawRowHandler(IDataRecord row, IList<string> fields);
+
     /// <summary>
     ///     Wrapper for repository opertions.
     ///     Dont save dependencies to private variables.
@@ -53,6 +65,8 @@
 
         /// <summary>
         ///     Loads the generic database objects.
+        ///     To go through the raw rows one at a time instead, use
+        ///     <see cref="RawDataRepositoryWrapperExtensions.ReadRawRows"/>.
         /// </summary>
         /// <param name="rawObjects">The generic database objects.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -82,6 +96,8 @@
         /// <summary>
         /// Returns an open DbDataReader and its column names. The caller owns the reader and must
         /// dispose it to release the connection.
+        /// <see cref="RawDataRepositoryWrapperExtensions.ReadRawRows"/> reads the rows and disposes
+        /// the reader for the caller.
         /// </summary>
         UniLockDBResult GetRawReader(
             DatabaseType databaseType, string tableName, out DbDataReader reader,
@@ -100,4 +116,54 @@
             DatabaseType databaseType, string tableName, string identificationField,
             object identificationValue);
     }
+
+    /// <summary>
+    ///     Operations that are built only on the members of IRawDataRepositoryWrapper.
+    /// </summary>
+    public static class RawDataRepositoryWrapperExtensions
+    {
+        /// <summary>
+        ///     Passes the raw rows of a table to rowHandler, one at a time, until the rows end or the
+        ///     handler returns false. The reader is always disposed, also when the handler throws.
+        /// </summary>
+        /// <param name="rawDataLayer">The raw data layer to read from.</param>
+        /// <param name="databaseType">Type of the database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="rowHandler">Called once for each row.</param>
+        /// <param name="rowsHandled">
+        ///     Number of rows passed to the handler, including the one it stopped at.
+        /// </param>
+        /// <returns>The result of opening the reader. Without a reader no row is handled.</returns>
+        public static UniLockDBResult ReadRawRows(
+            this IRawDataRepositoryWrapper rawDataLayer,
+            DatabaseType databaseType, string tableName, RawRowHandler rowHandler,
+            out long rowsHandled)
+        {
+            rowsHandled = 0;
+
+            DbDataReader reader;
+            List<string> fields;
+            UniLockDBResult result = rawDataLayer.GetRawReader(
+                databaseType, tableName, out reader, out fields);
+
+            if (reader == null)
+            {
+                return result;
+            }
+
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    rowsHandled++;
+                    if (!rowHandler(reader, fields))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
